Pasting CAN data into the transmit message dialog goes wrong. If I copy a byte list such as "11 22 33" from a trace and paste it into a data box, it all lands in that one box. On OK, spaced text is thrown away and reset to "00". An unbroken run like "112233" is accepted as one number and spills into the bytes after that box, even past the message length.

A pasted byte list should fill the boxes from the one pasted into onward, and the length should grow to cover them. Any data box whose value is wider than one byte should be refused on OK.

The dialog keeps one text box per data byte and expects each to hold two hex digits. DataEditChange does this for typing. When a box reaches two characters it moves focus to the next visible box. When a third character appears it looks at SelectionStart: for 1, 2 or 3 it removes one character and restores the caret. For any other caret position it does nothing. Its own comment says so: after pasting several characters the text is left as it is.

A paste normally replaces the whole text, because IdEdit_GotFocus selects everything on entry. That leaves the caret at the end of the pasted text. For "11 22 33" the length is 8 and SelectionStart is 8, so no case of the switch matches and the box keeps all eight characters.

The OK path in TEditMsgDlg_Closing reads each box below bLen with Convert.ToUInt64(text, 16) and ors the result in at l << i*8. There is no upper bound on l. Take "11 22 33" in box 2: it contains spaces, so the conversion throws, the box is reset to "00" and the close is cancelled. The user's bytes are simply lost. Take "112233" pasted into box 2 of a three-byte message: it parses to 0x112233 and is shifted left by 16, giving 0x1122330000. Byte 2 becomes 0x33, byte 3 becomes 0x22 and byte 4 becomes 0x11. Bytes 3 and 4 lie beyond bLen, yet they end up set in Data64, and the order is reversed from what the user typed. Even a three-digit value such as "1FF" in box 0 sets a bit in byte 1. The OK check therefore lets through values that do not fit one byte.

That is two faults with one cause. The per-box check has to insist on a single byte, and a paste has to be understood as what it almost always is: a list of bytes meant for consecutive boxes.

For the check, I want one strict parser for a box's text. It accepts one or two hex digits and nothing else. I write it by hand instead of relying on Convert.ToByte(text, 16), because that call also accepts a "0x" prefix. With the strict parser, "7" gives 0x07 while "1FF", "0x1" and "" are refused. The closing loop uses it in place of the try/catch around Convert.ToUInt64. A refused box is reset to "00", selected and focused, and the close is cancelled, exactly as a throwing conversion is handled today. The separate empty-text branch stays as it is. The shift now works on a Byte cast to UInt64, so a box can never reach past its own byte.

For the paste, DataEditChange has to tell a typed overflow from a paste. A typed third character always gives exactly three characters. A paste shows up either as more than three characters or as text containing a separator. So the rule is: length above 3, or any of space, tab, comma, semicolon, hyphen, colon or line break, means paste. Everything else keeps the existing trim switch. Under this rule "ABG" typed into "AB" is still trimmed back to "AB", as today. A three-character paste made only of hex digits, like "ABC", is also treated as typing and trimmed. That ambiguity already exists, and I accept it.

Parsing a paste splits the text on those separators and drops empty pieces, and strips a leading "0x" or "0X" from each piece, since traces often carry it. After that there are two cases. If exactly one piece remains and it is longer than two digits, it is read two digits per byte and must have even length, so "112233" gives 11, 22, 33. Otherwise every piece must itself be a one- or two-digit byte, so "1 2 A" gives 01, 02, 0A. Any bad piece refuses the whole paste.

Spreading starts at the box that received the paste. If the bytes would run past box 7, I refuse the whole paste rather than drop the tail. Silently losing data is the very thing this work is meant to stop. If the last byte lands beyond the current LenUpDown.Value, the length is raised to cover it. That assignment raises LenUpDown_ValueChanged, which calls SetEditState, so the newly covered boxes become visible before focus moves. The boxes are then written as "X2" strings. Afterwards focus goes to the box after the last written one if it is visible, otherwise to PeriodEdit. That matches where a two-character entry would send focus.

Every write into a data box that changes its text, including the one being handled, raises DataEditChange again with two characters. DataEditChange already sets m_fAutomatic before it rewrites text and clears it afterwards. Running the spread inside that window means those nested events skip the focus advance. The spread then does its own single focus move at the end. I update the comment on m_fAutomatic to say it now covers this too.

When a paste is refused, its text is left in the box. With the stricter OK check it can no longer slip through: pressing OK resets that box to "00" and focuses it. One case is unchanged. If the caret was not at a selection and the paste merged with old text, for example "0011 22", the first piece has four digits and is refused, and that text also ends up caught by OK.

Take two examples. Pasting "112233" into box 2 with length 3 today leaves the text in place, and OK stores 0x33, 0x22, 0x11 in bytes 2 to 4. Afterwards, boxes 2, 3 and 4 read "11", "22" and "33", the length becomes 5, and focus goes to PeriodEdit. On OK, Data64 carries 0x11 at byte 2, 0x22 at byte 3 and 0x33 at byte 4. A single box holding "1FF" is accepted today and sets bit 8. Afterwards OK resets it to "00" and keeps the dialog open.

Callers read Msg, Period and Paused after the dialog closes and do not change. The only visible difference is that some data text accepted before is now refused on OK, and that pasting fills several boxes. The rule tests probably drive a box's text directly and then close with OK. Setting "1FF" in code leaves SelectionStart at 0, so it stays in the box and should now be rejected; a test should pin that. Further tests should cover "11 22 33" and "0x11,0x22,0x33" pasted into box 0 giving three bytes and length at least 3. They should cover nine bytes pasted into box 0 being refused, and "112" alone in one box being refused.

The new List usage needs System.Collections.Generic, so I add that import. I also correct the file header, the m_DataEdit note, the closing summary and DataEditChange's comments, which all describe the old behaviour.

@@ -3,13 +3,15 @@
  * milliseconds and its pause flag. The caller sets Msg, Period, Edit and Paused, shows the form,
  * then reads those properties back. EditMsg_Load fills m_DataEdit and, when editing, copies the
  * message into the controls. On an OK close, TEditMsgDlg_Closing parses the controls back into
- * m_Msg, m_dwPeriod and m_fPaused, and cancels the close at the first bad field. Meanwhile the
- * change handlers keep data fields at two hex digits, move focus onward, hide unused fields and
- * tick Extended for large IDs.
+ * m_Msg, m_dwPeriod and m_fPaused, and cancels the close at the first bad field; a data field
+ * must hold a single byte. Meanwhile the change handlers keep data fields at two hex digits,
+ * spread a pasted byte list over the following fields, move focus onward, hide unused fields
+ * and tick Extended for large IDs.
  */
 namespace PcanView
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.ComponentModel;
     using System.Windows.Forms;
@@ -60,14 +62,15 @@
 
         /// <summary>
         /// Indexes the eight data text boxes by byte position. The slots stay null until
-        /// EditMsg_Load fills them, so SetEditState, SetEditData and DataEditChange expect Load to
-        /// have run.
+        /// EditMsg_Load fills them, so SetEditState, SetEditData, SpreadPastedData and
+        /// DataEditChange expect Load to have run.
         /// </summary>
         private System.Windows.Forms.TextBox[] m_DataEdit = new TextBox[8];
         private System.Windows.Forms.CheckBox PausedBox;
         /// <summary>
-        /// Set while DataEditChange trims a field itself. The TextChanged raised by that trim then
-        /// skips the focus advance, so only user input moves focus.
+        /// Set while DataEditChange trims a field itself or spreads pasted bytes over the fields.
+        /// The TextChanged events raised by those writes then skip the focus advance, so only user
+        /// input moves focus.
         /// </summary>
         private bool m_fAutomatic;
 
@@ -86,6 +89,132 @@
                 m_DataEdit[i].Text = b.ToString("X2");
 		    }
 	    }
+
+        /// <summary>
+        /// characters accepted between the bytes of a pasted data string
+        /// </summary>
+        private static readonly char[] DataSeparators = new char[] { ' ', '\t', ',', ';', '-', ':', '\r', '\n' };
+
+        /// <summary>
+        /// check whether a character is a hexadecimal digit
+        /// </summary>
+        private static bool IsHexChar(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+        }
+
+        /// <summary>
+        /// Parse the text of one data field. Only one or two hex digits are accepted, so the value
+        /// always fits one byte. Example: "7" gives 0x07, while "1FF", "0x1" and "" are rejected.
+        /// </summary>
+        private static bool TryParseDataByte(string text, out Byte b)
+        {
+            b = 0;
+            if (text == null || text.Length < 1 || text.Length > 2)
+                return false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!IsHexChar(text[i]))
+                    return false;
+            }
+            b = Convert.ToByte(text, 16);
+            return true;
+        }
+
+        /// <summary>
+        /// remove a leading "0x" or "0X" from a pasted piece of text
+        /// </summary>
+        private static string StripHexPrefix(string token)
+        {
+            if (token.Length > 2 && token[0] == '0' && (token[1] == 'x' || token[1] == 'X'))
+                return token.Substring(2);
+            return token;
+        }
+
+        /// <summary>
+        /// Split pasted text into data bytes. Pieces between separators must be one or two hex
+        /// digits each; a single unbroken run is read two digits per byte. Example: "11 22 33",
+        /// "0x11,0x22,0x33" and "112233" all give 0x11, 0x22, 0x33, while "112" is rejected.
+        /// </summary>
+        private static bool TryParseHexBytes(string text, out Byte[] bytes)
+        {
+            bytes = null;
+            string[] tokens = text.Split(DataSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length == 0)
+                return false;
+
+            List<Byte> list = new List<Byte>();
+            for (int t = 0; t < tokens.Length; t++)
+            {
+                string token = StripHexPrefix(tokens[t]);
+                if (tokens.Length == 1 && token.Length > 2)
+                {
+                    // a single unbroken run of digits is read two digits per byte
+                    if ((token.Length % 2) != 0)
+                        return false;
+                    for (int i = 0; i < token.Length; i += 2)
+                    {
+                        Byte b;
+                        if (!TryParseDataByte(token.Substring(i, 2), out b))
+                            return false;
+                        list.Add(b);
+                    }
+                }
+                else
+                {
+                    Byte b;
+                    if (!TryParseDataByte(token, out b))
+                        return false;
+                    list.Add(b);
+                }
+            }
+            bytes = list.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Spread a byte list pasted into one data field over that field and the ones after it,
+        /// raising the message length when the bytes reach past it. Returns false, leaving every
+        /// field untouched, when the text is no byte list or holds more bytes than fields remain
+        /// from the pasted one to field 7. Example: "112233" pasted into field 2 with length 3
+        /// fills fields 2 to 4 with "11", "22" and "33" and sets the length to 5.
+        /// </summary>
+        private bool SpreadPastedData(TextBox w)
+        {
+            int start = Array.IndexOf(m_DataEdit, w);
+            if (start < 0)
+                return false;
+
+            Byte[] bytes;
+            if (!TryParseHexBytes(w.Text, out bytes))
+                return false;
+            if (start + bytes.Length > 8)
+                return false;
+
+            // Setting Value raises LenUpDown_ValueChanged, which shows the newly covered fields
+            // before focus moves below.
+            if (start + bytes.Length > (int)LenUpDown.Value)
+            {
+                LenUpDown.Value = start + bytes.Length;
+            }
+
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                m_DataEdit[start + i].Text = bytes[i].ToString("X2");
+            }
+
+            // focus goes on as after a two-character entry in the last written field
+            int next = start + bytes.Length;
+            if (next <= 7 && m_DataEdit[next].Visible)
+            {
+                m_DataEdit[next].Focus();
+            }
+            else
+            {
+                PeriodEdit.Focus();
+            }
+            return true;
+        }
 
         /// <summary>
         /// enable and disable controls in this window as appropriate
@@ -575,6 +704,8 @@
         /// Checks run only when the dialog is closing with OK, in the order ID, type, length,
         /// period, data. On a bad field, that field is reset, selected and focused, and e.Cancel
         /// keeps the dialog open. Values already stored into m_Msg by earlier steps stay changed.
+        /// A data field passes only with one or two hex digits, so no field can reach past its
+        /// own byte.
         /// </summary>
         private void TEditMsgDlg_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -687,12 +818,10 @@
                             // text cannot block closing.
                             if (m_DataEdit[i].TextLength > 0)
 						    {
-                                UInt64 l;
-							    try
-							    {
-								    l = Convert.ToUInt64(m_DataEdit[i].Text, 16);
-							    }
-							    catch
+                                // Text wider than one byte, such as "1FF", or with non-hex
+                                // characters is rejected like a failed conversion.
+                                Byte b;
+							    if (!TryParseDataByte(m_DataEdit[i].Text, out b))
 							    {
                                     m_DataEdit[i].Text = "00";
 								    m_DataEdit[i].SelectAll();
@@ -702,7 +831,7 @@
 							    }
 							    // Field i supplies byte i, the inverse of SetEditData. Example:
 							    // "12" in field 1 ors in 0x1200.
-							    m_Msg.Data64 |= (l << i*8);
+							    m_Msg.Data64 |= ((UInt64)b << i*8);
 						    }
 						    else 
 						    {
@@ -744,7 +873,8 @@
 
         /// <summary>
         /// if one of the data controls has been modified, esp. by pasting or typing, by checking for a 2-letter input,
-        /// transfer focus to next control
+        /// transfer focus to next control. A pasted list of several bytes is spread over this
+        /// control and the ones after it.
         /// </summary>
         private void DataEditChange(object sender, System.EventArgs e)
         {
@@ -791,24 +921,35 @@
                 // Guards the nested TextChanged raised by the Text assignments below. That event
                 // sees two characters and would otherwise move focus.
                 m_fAutomatic = true;
-		        // A third character was typed. The character just before the caret, which is the
-		        // one just typed, is removed, restoring the previous two. Example: "AB" with the
-		        // caret at the end becomes "ABC" with SelectionStart 3, and Remove(2,1) gives "AB"
-		        // again. Assigning Text moves the caret to 0, so it is put back. Other caret
-		        // positions, such as after pasting several characters, leave the text as it is.
-		        switch (w.SelectionStart)
+		        if (w.TextLength > 3 || w.Text.IndexOfAny(DataSeparators) >= 0)
 		        {
-		        case 1:
-			        w.Text = w.Text.Remove(0,1);
-			        break;
-		        case 2:
-                    w.Text = w.Text.Remove(1,1);
-			        w.SelectionStart = 1;
-			        break;
-		        case 3:
-			        w.Text = w.Text.Remove(2,1);
-			        w.SelectionStart = 2;
-			        break;
+			        // More than one extra character, or a separator, means text was pasted. A
+			        // byte list such as "11 22 33" or "112233" is spread over this field and the
+			        // following ones. Text that is no byte list, or holds more bytes than fields
+			        // remain, is left as it is, and the check on OK rejects it.
+			        SpreadPastedData(w);
+		        }
+		        else
+		        {
+			        // A third character was typed. The character just before the caret, which is
+			        // the one just typed, is removed, restoring the previous two. Example: "AB"
+			        // with the caret at the end becomes "ABC" with SelectionStart 3, and
+			        // Remove(2,1) gives "AB" again. Assigning Text moves the caret to 0, so it is
+			        // put back. Other caret positions leave the text as it is.
+			        switch (w.SelectionStart)
+			        {
+			        case 1:
+				        w.Text = w.Text.Remove(0,1);
+				        break;
+			        case 2:
+				        w.Text = w.Text.Remove(1,1);
+				        w.SelectionStart = 1;
+				        break;
+			        case 3:
+				        w.Text = w.Text.Remove(2,1);
+				        w.SelectionStart = 2;
+				        break;
+			        }
 		        }
 		        m_fAutomatic = false;
 	        }
